The package code expects two files, package.info and CTActionScript.xml, at the top level of an archive, but it has no way to ask whether an archive's entries supply them. Code that opens packages should be able to learn from the entry names alone which expected files are missing, so that it can name them instead of failing later on a path. Packages that open today must not be reported as incomplete.

ProcessorStrings holds the two expected file names as plain constants, and the comment above them says they must sit at the top level of the archive. That rule exists only as prose. PackageProcessor joins each constant to its extraction folder with Path.Combine, so a package with a file missing or nested in a subfolder probably shows up only when something tries to read the resulting path. By then the useful fact, which expected file was absent, has to be worked out from a file error.

I want the rule to be something code can ask about, so I am adding FindMissingFiles next to the names it concerns. It takes the entry names as a sequence of strings and returns the expected names that nothing supplies. Taking strings keeps this class free of any dependency on the zip library, and the check can run before extraction. A plain yes or no would be smaller, but the caller would then have to repeat the comparison to say which file is absent. The constants keep their names and values, so the existing Path.Combine calls get what they get today. PackageProcessor does not call the check yet; wiring it in is a separate decision about how a bad package should be reported.

The comparison needs care, because a false report of a missing file is worse than a lenient answer. The header comment says XML names are compared with their exact case, but these are file names, and on a case-insensitive file system a file stored as Package.info still opens through the joined path. I therefore ignore case here and say so in the header, so that nobody takes the XML rule to cover both. The cost is that on a case-sensitive file system a wrongly cased file passes the check and still fails when it is opened, just as it would now.

Entry names can also be written with backslashes or a leading "./", so I normalise both before comparing. For the entries "./package.info" and "scripts/CTActionScript.xml", the present lines offer only the two constants and no answer. The new method strips the first entry to "package.info" and drops that name from the list, while the second keeps its folder and matches nothing, so the result is a list holding just "CTActionScript.xml". For "Package.info" and "CTActionScript.xml" the result is empty. A folder entry such as "package.info/" keeps its trailing slash and does not count as the file, which is right.

A test should pin down those cases, plus an empty sequence, which must return both names with package.info first. It should also cover a duplicate entry, which is harmless because removing a name that is already gone does nothing. I start from a fresh list on every call, so a caller that alters the result cannot affect a later check.

@@ -2,8 +2,12 @@
  * Groups the fixed text the package code matches against: action type names, XML attribute and
  * element names, and the names of files expected inside an extracted package. XML names are
  * compared with their exact case, so these spellings must match package contents character for
- * character.
+ * character. The expected file names can also be checked against the entry names of an archive;
+ * that check ignores case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenveZa.Packages.Strings
 {
     class ActionType
@@ -67,5 +71,29 @@
         /// </summary>
         internal const string PackageInfo = "package.info";
         internal const string CtActionScriptXml = "CTActionScript.xml";
+
+        /// <summary>
+        /// Returns the expected file names that no entry supplies at the top level of the archive,
+        /// or an empty list when both are there. Case is ignored, since a file that differs only
+        /// in case still opens on a case-insensitive file system.
+        /// </summary>
+        internal static IList<string> FindMissingFiles(IEnumerable<string> entryNames)
+        {
+            var missing = new List<string> { PackageInfo, CtActionScriptXml };
+            foreach (var entryName in entryNames)
+            {
+                // "./name" and ".\name" both extract to the top level.
+                var entryPath = entryName.Replace('\\', '/');
+                while (entryPath.StartsWith("./", StringComparison.Ordinal))
+                {
+                    entryPath = entryPath.Substring(2);
+                }
+
+                missing.RemoveAll(
+                    name => string.Equals(name, entryPath, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return missing;
+        }
     }
 }
